A command key gives feedback only when something goes wrong: a missing, refused or unsendable command shows the alert. A successful press shows nothing. Users should be able to turn on a confirmation mark for each button. It stays off unless chosen, so current buttons behave as before.

Today KeyPressed takes the first selected level that GetItem reports as a command and sends it through DoricoController. The result goes into done, and the key only shows ShowAlert when done is false. When Dorico accepts the command, nothing appears on the key. A user pressing a button inside a busy layout cannot tell a good press from one that never registered. The SDK already offers a success indicator on the same connection, ShowOk, next to the ShowAlert this action uses.

I want this as a per-button option, not always on. Some users will find a tick on every press noisy. The natural home is PluginSettings, next to enableLogging, under a short JSON key in the same style: sok. ReceivedSettings switches on both the short key and the long name, the way el and enableLogging do, and parses the value with Boolean.Parse. A missing key deserializes to false, so buttons stored before this keep their silent behaviour and old stored data needs no migration. The flag is not marked DoNotSave, so SaveSettings stores it. SendToPI sends it with the rest of the object, so an inspector checkbox can read it back.

In KeyPressed the alert branch stays exactly as it is. I only add an else branch that calls ShowOk when the flag is set. So no command, a refused command or no connection still alerts, whatever the option says. One edge case: Boolean.Parse throws on anything but true or false, exactly as the el case does today. A null value from the inspector behaves the same way as it does for enableLogging. A test should check that a stored button without sok still shows nothing on success. It should also check that sok true shows the mark only when SendCommand returns true.

For example, take sl1 as a command that Dorico accepts. Today the key shows nothing. With sok set to true it shows the OK mark, and with sok absent or false it still shows nothing. If SendCommand returns false, the alert appears today and still appears with sok true.

@@ -98,6 +98,13 @@
 
             [JsonProperty(PropertyName = "shl3")]
             public bool showLevel3 { get; set; }
+
+            /// <summary>
+            /// When true, KeyPressed shows the OK mark after Dorico accepts the command. The key
+            /// sok is matched in ReceivedSettings; a missing key leaves it false.
+            /// </summary>
+            [JsonProperty(PropertyName = "sok")]
+            public bool showOkOnSuccess { get; set; }
         }
 
         #region Private Members
@@ -381,6 +388,11 @@
             {
                 Connection?.ShowAlert();
             }
+            else if (settings.showOkOnSuccess)
+            {
+                // Confirms on the key that Dorico accepted the command; off unless chosen.
+                Connection?.ShowOk();
+            }
         }
 
         /// <summary>
@@ -467,6 +479,12 @@
                             MyLogger.DeleteLogTriggerFile();
                         break;
 
+                    case "sok":
+                    case "showOkOnSuccess":
+                        // Same parsing as the logging flag; decides whether KeyPressed shows the OK mark.
+                        this.settings.showOkOnSuccess = Boolean.Parse(value);
+                        break;
+
                 }
             }
             // The lists are rebuilt after all selections are applied, so a new level 1 choice can
